Changing a projector filter reruns grid detection from the saved images, but what follows depends on how the filter was changed. Using the checkbox refreshes the camera status elsewhere; confirming the filter option window does not. Neither one marks the camera layout as re-detected for geometry and mask, although a full camera detection does, so later steps can go on trusting a grid that has been replaced. A successful rerun from either route should leave the same layout marks and send the same status update as a full detection. Failed reruns should behave as they do now.

There are three ways to end up with a new grid on this page: the full run in `StartDetection`, the filter checkbox in `FilterChecked`, and the option window in `FilterOption`. All three finish by calling `ShowDetectGridResult` when the result code is 0. What they do after that differs, and the difference does not look like a decision. It looks like three copies of one idea that have drifted apart.

The full run does the most. After its success dialog it rebuilds the results, sets `IsDetectGridDone`, `IsReDetectGridForGeo` and `IsReDetectGridForMask` on the first entry of `CamLayoutList`, and sends `ObjectId` under `MessageToken.UpdateCameraStatus`. The checkbox rebuilds the results and sends the message but sets no flags. The option window only rebuilds the results, and a comment there says outright that it sends no camera status message.

The two filter routes run the same work, though. Both turn `IsColorModeChecked` into a gray code, call `ExecuteDetectGridOnsiteWithImage` for `cameraArea.PjLayoutIndex`, and on 0 go on to `ExecuteCheckPointDataOnsite`. The progress texts and the error dialog match too. If the same detection has succeeded, the rest of the program should hear the same thing about it, whichever control started it.

The missing flags matter more than the missing message. Going by their names, `IsReDetectGridForGeo` and `IsReDetectGridForMask` probably tell the geometry and mask steps that the grid underneath them has changed. A rerun with a different filter replaces that grid just as a camera run does. With the flags untouched, those steps probably carry on with data derived from the earlier grid. I infer this from the names and from what the full run sets, so the code that reads the flags is worth checking.

Take a concrete case. Color mode is on, the user confirms the option window for layout index 2, and both controller calls return 0. Today the gray code is 0, the result list is rebuilt, and that is all. If `IsReDetectGridForGeo` was false before, it is still false, and no status message goes out. With the change the same input rebuilds the list, sets all three flags to true and sends the camera's id.

The checkbox with the same values sits halfway today: the list is rebuilt and the message is sent, but a false `IsReDetectGridForMask` stays false. Afterwards it ends exactly where the option window does. The message was already there for this route, so the only thing it gains is the marks, and they are in place before the message is sent.

Now a failing case. Color mode is off, so the gray code is 1, and the image detection returns 5. The present lines skip the checkpoint step, keep the 5 and show the `D_DetectionPointErrorCode` dialog. The new lines do the same and return before touching the flags or the messenger. That is what I want, since a failed rerun gives nobody a reason to treat the grid as new.

The smallest fix would be to paste the flag assignments into both filter commands and the send call into one of them. I don't like it, because copied endings are how these routes came to disagree in the first place. Instead I give the two filter commands one shared method, `RunFilterDetection`, which holds the progress dialog, the gray code, both controller calls and the result handling. Each command is left with a single call.

The ending itself goes into a second method, `PublishGridDetected`, which `StartDetection` uses as well. It rebuilds the results, marks the first camera layout and then sends the message, in the order the full run already follows. I keep the marks ahead of the message deliberately: a recipient that reads the layout on receiving the status update should find the flags already set.

I don't fold `StartDetection` into the shared filter method. It shows a success dialog and handles its outcome in a separate completion callback, while the filter runs handle theirs inside the work callback through `Dispatcher.Invoke`. Pushing both shapes through one method would need switches that hide more than they save. Sharing only the ending is enough to keep the three routes in agreement.

The filter commands hold a `CameraInfoArea`, not a content area, so `RunFilterDetection` looks one up from `ContentOutlineObjId` once the run has succeeded. The `as` cast can yield null. The present filter endings don't need a content area to rebuild the results, and I don't want to introduce a crash there, so `PublishGridDetected` skips the marks when it is given null but still refreshes the list and sends the message.

Indexing `CamLayoutList[0]` is new for the filter routes, and an empty list would throw there. The full run already relies on that first entry, and a filter can probably only be changed on an area whose results came from such a run, so I accept the same assumption. Picking the entry by camera id might look tidier, but it would mark a different layout from the one the full run marks, and that is a separate question.

Threading stays as it is. The result handling touches a bound collection and may open a dialog, so it still goes through the dispatcher, and the flags and message now travel with it. `RunFilterDetection` is called from the same spot inside the `try` in `FilterChecked`, so an `InvalidOperationException` that escapes from it still reaches the catch below. The page builds this view model with no arguments, and nothing here affects that.

A test should pin down the ending for each filter route. With both controller calls returning 0, it should find all three flags true on the first camera layout and exactly one `UpdateCameraStatus` message carrying the camera id, for the checkbox and for the option window alike. With either call returning non-zero, it should find the flags unchanged and no message. The full run deserves the success check too, since it now shares that code. The controller is probably hard to replace in isolation, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * and lets the user set per-projector-layout filters that trigger detection again from saved
  * images. StartDetection clears all filters, runs camera-based detection inside a progress dialog,
  * and on success marks the first camera layout as detected. FilterChecked and FilterOption instead
- * run image-based detection for one layout index, then the checkpoint evaluation.
+ * run image-based detection for one layout index, then the checkpoint evaluation, and on success
+ * leave the same marks on the camera layout as StartDetection.
  * ShowDetectGridResult rebuilds the bound result collection from checkpoint.json in the content
  * area's workspace folder and writes each effective point ratio back into the projector layouts.
  * Each detection path turns IsColorModeChecked into a gray code: 0 for color, 1 otherwise.
@@ -128,39 +129,7 @@
                     LogUtils.Error(ex);
                 }
 
-                ProgressBarWindow.ShowDialog(null, () =>
-                {
-                    int grayCode = 1;
-                    if (IsColorModeChecked)
-                    {
-                        grayCode = 0;
-                    }
-                    // A non-zero detection result skips the checkpoint step and keeps that code,
-                    // which leads to the error dialog below.
-                    int result = _autoGeoBlendController.ExecuteDetectGridOnsiteWithImage( ObjectId, grayCode, cameraArea.PjLayoutIndex);
-
-                    if (result == 0)
-                    {
-                        result = _autoGeoBlendController.ExecuteCheckPointDataOnsite( ObjectId);
-                    }
-
-                    // The result handling touches a bound collection and shows dialogs, so it is
-                    // marshalled to the UI thread.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (result == 0)
-                        {
-                            ShowDetectGridResult();
-                            // On success other view models are told, with this camera's id, to
-                            // refresh the camera status.
-                            WeakReferenceMessenger.Default.Send(ObjectId, MessageToken.UpdateCameraStatus);
-                        }
-                        else
-                        {
-                            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode, "", "");
-                        }
-                    });
-                }, LanguageUtils.GetLanguageText("O_CAM_FP_Detecting"), LanguageUtils.GetLanguageText("O_CAM_FP_DMsg"), false, LanguageUtils.GetLanguageText("GL_Abort"));
+                RunFilterDetection(cameraArea);
             }
             catch (InvalidOperationException ex)
             {
@@ -182,7 +151,8 @@
 
         /// <summary>
         /// Opens the filter option window modally in Onsite mode; only a ButtonResult of 1 reruns
-        /// image-based detection for the chosen layout.
+        /// image-based detection for the chosen layout, with the same outcome as the filter
+        /// checkbox.
         /// </summary>
         [RelayCommand]
         public void FilterOption(object obj)
@@ -213,32 +183,7 @@
             filterOptionPage.ShowDialog();
             if (filterOptionPage.ButtonResult == 1)
             {
-                ProgressBarWindow.ShowDialog(null, () =>
-                {
-                    int grayCode = 1;
-                    if (IsColorModeChecked)
-                    {
-                        grayCode = 0;
-                    }
-                    int result = _autoGeoBlendController.ExecuteDetectGridOnsiteWithImage( ObjectId, grayCode, cameraArea.PjLayoutIndex);
-
-                    if (result == 0)
-                    {
-                        result = _autoGeoBlendController.ExecuteCheckPointDataOnsite( ObjectId);
-                    }
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // On success this path only refreshes the results and sends no camera
-                        // status message.
-                        if (result == 0)
-                            ShowDetectGridResult();
-                        else
-                        {
-                            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode, "", "");
-                        }
-                    });
-                }, LanguageUtils.GetLanguageText("O_CAM_FP_Detecting"), LanguageUtils.GetLanguageText("O_CAM_FP_DMsg"), false, LanguageUtils.GetLanguageText("GL_Abort"));
+                RunFilterDetection(cameraArea);
             }
         }
 
@@ -273,6 +218,56 @@
                 });
                 LogUtils.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reruns detection from the saved images for the area's projector layout inside a progress
+        /// dialog, then evaluates the checkpoints and publishes the new grid.
+        /// </summary>
+        private void RunFilterDetection(CameraInfoArea cameraArea)
+        {
+            ProgressBarWindow.ShowDialog(null, () =>
+            {
+                int grayCode = IsColorModeChecked ? 0 : 1;
+                // A non-zero detection result skips the checkpoint step and keeps that code,
+                // which leads to the error dialog below.
+                int result = _autoGeoBlendController.ExecuteDetectGridOnsiteWithImage(ObjectId, grayCode, cameraArea.PjLayoutIndex);
+                if (result == 0)
+                {
+                    result = _autoGeoBlendController.ExecuteCheckPointDataOnsite(ObjectId);
+                }
+
+                // The result handling touches a bound collection and shows dialogs, so it is
+                // marshalled to the UI thread.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (result != 0)
+                    {
+                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode, "", "");
+                        return;
+                    }
+                    PublishGridDetected(MasterDataManager.Default.GetObject(cameraArea.ContentOutlineObjId) as ContentsOutlineObject);
+                });
+            }, LanguageUtils.GetLanguageText("O_CAM_FP_Detecting"), LanguageUtils.GetLanguageText("O_CAM_FP_DMsg"), false, LanguageUtils.GetLanguageText("GL_Abort"));
+        }
+
+        /// <summary>
+        /// Rebuilds the results after a successful detection, marks the first camera layout as
+        /// re-detected, then tells other view models to refresh the camera status.
+        /// </summary>
+        private void PublishGridDetected(ContentsOutlineObject contentArea)
+        {
+            ShowDetectGridResult();
+
+            // Without a content area there is no layout to mark, but the status is still sent.
+            if (contentArea != null)
+            {
+                var camLayout = contentArea.CamLayoutInfo.CamLayoutList[0];
+                camLayout.IsDetectGridDone = true;
+                camLayout.IsReDetectGridForGeo = true;
+                camLayout.IsReDetectGridForMask = true;
+            }
+            WeakReferenceMessenger.Default.Send(ObjectId, MessageToken.UpdateCameraStatus);
         }
 
         /// <summary>
@@ -373,12 +368,7 @@
                 {
                     MessageBoxWindow.ShowDialog(null, MessageBoxWindow.IconType.Success,
                             LanguageUtils.GetLanguageText("O_CAM_DS_Title"), LanguageUtils.GetLanguageText("O_CAM_DS_Msg"), "", "");
-                    ShowDetectGridResult();
-
-                    contentArea.CamLayoutInfo.CamLayoutList[0].IsDetectGridDone = true;
-                    contentArea.CamLayoutInfo.CamLayoutList[0].IsReDetectGridForGeo = true;
-                    contentArea.CamLayoutInfo.CamLayoutList[0].IsReDetectGridForMask = true;
-                    WeakReferenceMessenger.Default.Send(ObjectId, MessageToken.UpdateCameraStatus);
+                    PublishGridDetected(contentArea);
                     
                 }
                 else
